An error that keeps recurring sends a full event every time it is reported, so one failing operation in a loop can flood the project with hundreds of identical entries, use up quota and crowd out other problems. Limit this: within ten minutes, only the first five errors of the same operation, exception type and failure code should be sent. The rest must not vanish silently. The next error of that kind that is sent should carry the number held back, and disposing should report any remaining counts as one warning per kind. Unrelated errors must not affect each other.

CaptureException today turns every non-null exception it receives into an event and hands it to the client with the shared scope. Nothing between the call and the client asks whether the same failure has just been reported. A save that is retried every second against an unreachable folder therefore produces one event per second for as long as the host stays open, and each says the same thing as the one before.

The information needed to recognise a repeat already exists. CreateEvent gives each error a fingerprint that ignores message and stack, and the comment there gives the example of an IOException during Save with IoFailed, which groups as Save, System.IO.IOException, IoFailed wherever it was thrown. So the server is told that these events belong together, but only after each one has been sent. The useful step is to apply the same notion of sameness on this side, before the client sees the event.

The SDK probably has some deduplication of its own, but that kind of check looks at whether the same exception object comes round again. A retry loop throws a fresh object each time, so it most likely slips past. A random sample rate would be the other cheap answer, and I reject it because it is blind: it would drop a failure that happens once as readily as one that happens a thousand times, and the single occurrence is the one I least want to lose.

I settle on a small throttle held by the SentryTelemetry instance. It keeps one entry per fingerprint with the start of the current window, the number sent in it and the number held back. Five events per ten minutes is a judgement, not something the code dictates. Five is enough to see that a failure repeats and to compare a few stacks, and ten minutes is short enough that a long session still shows a persistent problem more than once.

The throttle takes its key from the finished event's Fingerprint instead of computing the three parts separately in CaptureException. That costs the construction of an event which may then be thrown away, but it means the limit and the grouping cannot drift apart: if someone changes what the fingerprint contains, the throttle follows without being touched. I add a line to the comment in CreateEvent so that whoever changes the fingerprint knows it also decides what is limited.

Dropping events without a trace would be a worse fault than the flood, because five events would look the same whether the failure happened five times or five thousand. So every held-back error adds to a count, and the next admitted error of that group carries the count as a suppressed_count tag. Taking the count resets it to zero, so no occurrence is reported twice. An error with nothing held back before it gets no such tag and looks exactly as it does now.

Take 200 IOExceptions during Save with IoFailed, all within ten minutes, followed by shutdown. Under the present lines that is 200 events. Under the new ones the first five are sent, 195 are counted, and Dispose sends one more event with suppressed_count 195, which makes six. If another such failure arrives ten minutes or more after the first one instead, it opens a new window, goes out with suppressed_count 195, and Dispose has nothing left to say about that group unless more are held back.

A second input shows the separation. If a different exception type is raised during Save while the first group is exhausted, its fingerprint differs in the middle part, so it has its own entry and its first five events go out untouched. The same holds when only the operation or only the failure code differs. A noisy group can never use up another group's allowance.

The summary on disposal needs care about order. Dispose sets the flag first, and that stays so. Between that and the disposal of the client I take the remaining counts and capture one event for each group directly on the client, since CaptureException would return early by then. This has its own try with an empty catch, in keeping with the rest of the class, so a failure there does not prevent the client from being disposed. Disposing the client probably gives its queue a short time to empty, and that is what carries these last events out.

It is tempting to send the summaries from FlushAsync as well, and I decide against it. A caller may well flush right after reporting each error, and then every held-back error would at once produce a summary event, which brings the flood back under another name. The flush keeps doing only what it does today, and a comment there records why the counts stay behind.

The summary event is a warning with event_kind set to error_summary, so a search for event_kind error still finds only real exceptions. It repeats the operation and failure code as tags and reuses the group's fingerprint, which places it beside the errors it describes. That does raise the group's event count by one, which seems a fair price for having the number where someone will look for it.

For time I use a Stopwatch started with the instance and not the system clock, because a clock correction could otherwise close a window early or hold it open for hours. The throttle itself receives the current time as an argument, so it can be exercised without waiting. Reports may come from several threads, so both of its operations run under a lock. The elapsed time is read before the lock is taken, so a thread can arrive with a value slightly older than the window start; the difference is then negative, which is below the window length, and the call is simply counted in the current window.

The entries are never removed. Their number is bounded by the combinations of operation, exception type and failure code that really occur, which is small in any one process, so an eviction rule would be more code than it is worth. The limit belongs to the instance. TelemetryController passes SentryTelemetry.Create on as a delegate, and nothing about that needs to change; each instance built that way simply starts with fresh allowances.

Tests should pin the throttle directly with a limit of five and a window of ten minutes. Five calls at time zero are admitted with a count of zero, the sixth and seventh are refused, a call just under ten minutes is still refused, and one at exactly ten minutes is admitted with a count of three. A second fingerprint is admitted while the first is exhausted. TakeSuppressed returns only groups with a positive count and returns nothing when called again. One more check should confirm that the summary event carries the fingerprint it was given, the error_summary kind and the count.

@@ -1,12 +1,17 @@
 /*
  * Sends error and startup events to Sentry through a privately owned SentryClient and Scope, both
  * built from one TelemetryOptions. Create is the entry point and returns the no-op singleton when
- * telemetry is off, the DSN is blank, or construction throws. Each capture builds an event with a
- * fixed fingerprint and sends it with the shared scope, so the scope's component, host and
- * framework tags ride on every event. Every public call returns early once disposed and discards
- * any exception from the SDK, so reporting does not throw into the caller.
+ * telemetry is off, the DSN is blank, or construction throws. Each event has a fixed fingerprint
+ * and is sent with the shared scope, so the scope's component, host and framework tags ride on
+ * every event. Errors that repeat with the same fingerprint are limited per time window; those held
+ * back are counted, and the count goes out with the next error sent for that group or on Dispose.
+ * Every public call returns early once disposed and discards any exception from the SDK, so
+ * reporting does not throw into the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Sentry;
 
@@ -19,6 +24,10 @@
 {
     private readonly SentryClient _client;
     private readonly Scope _scope;
+    // Per fingerprint, the first five errors in ten minutes are sent and the others only counted.
+    private readonly ErrorThrottle _errorThrottle = new ErrorThrottle(5, TimeSpan.FromMinutes(10));
+    // A stopwatch, so that changes to the system clock do not stretch or cut a window.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
     private bool _disposed;
 
     private SentryTelemetry(TelemetryOptions telemetryOptions)
@@ -95,6 +104,16 @@
         try
         {
             var sentryEvent = CreateEvent(exception, operation, failureCode);
+            if (!_errorThrottle.TryAdmit(sentryEvent.Fingerprint, _clock.Elapsed, out var suppressed))
+            {
+                return;
+            }
+
+            if (suppressed > 0)
+            {
+                sentryEvent.SetTag("suppressed_count", suppressed.ToString(CultureInfo.InvariantCulture));
+            }
+
             _client.CaptureEvent(sentryEvent, _scope);
         }
         catch
@@ -111,6 +130,8 @@
 
         try
         {
+            // Held-back counts are not sent here: a caller that flushes after every error would
+            // then get one summary per error, and the limit would save nothing.
             await _client.FlushAsync(timeout).ConfigureAwait(false);
         }
         catch
@@ -128,6 +149,18 @@
         // The flag is set before the client is disposed, so later calls return early even if the
         // client's Dispose throws.
         _disposed = true;
+
+        try
+        {
+            // No later error can carry these counts any more, so each group gets one summary.
+            foreach (var held in _errorThrottle.TakeSuppressed())
+            {
+                _client.CaptureEvent(CreateSuppressedEvent(held.Key, held.Value), _scope);
+            }
+        }
+        catch
+        {
+        }
 
         try
         {
@@ -170,7 +203,8 @@
         sentryEvent.SetTag("operation", operation.ToString());
         sentryEvent.SetTag("failure_code", failureCode.ToString());
         // Grouping ignores message and stack, so an IOException during Save with IoFailed groups
-        // as ["Save", "System.IO.IOException", "IoFailed"] wherever it was thrown.
+        // as ["Save", "System.IO.IOException", "IoFailed"] wherever it was thrown. The same
+        // fingerprint decides which errors share one limit in CaptureException.
         sentryEvent.Fingerprint = new[]
         {
             operation.ToString(),
@@ -198,4 +232,101 @@
         };
         return sentryEvent;
     }
+
+    // Expects a fingerprint from CreateEvent: operation, exception type, failure code.
+    internal static SentryEvent CreateSuppressedEvent(IReadOnlyList<string> fingerprint, int suppressed)
+    {
+        var sentryEvent = new SentryEvent
+        {
+            Level = SentryLevel.Warning,
+            Logger = "telemetry.throttle",
+            Message = "Repeated errors held back",
+        };
+        sentryEvent.SetTag("event_kind", "error_summary");
+        sentryEvent.SetTag("operation", fingerprint[0]);
+        sentryEvent.SetTag("failure_code", fingerprint[2]);
+        sentryEvent.SetTag("suppressed_count", suppressed.ToString(CultureInfo.InvariantCulture));
+        sentryEvent.Fingerprint = fingerprint;
+        return sentryEvent;
+    }
+
+    /// <summary>
+    /// Admits a limited number of errors per fingerprint and window, and counts the others.
+    /// </summary>
+    internal sealed class ErrorThrottle
+    {
+        private readonly Dictionary<string, ErrorGroup> _groups = new Dictionary<string, ErrorGroup>();
+        private readonly int _limit;
+        private readonly TimeSpan _window;
+
+        internal ErrorThrottle(int limit, TimeSpan window)
+        {
+            _limit = limit;
+            _window = window;
+        }
+
+        // On success, suppressed is the number held back since the last admitted error of the group.
+        internal bool TryAdmit(IReadOnlyList<string> fingerprint, TimeSpan now, out int suppressed)
+        {
+            var key = string.Join("|", fingerprint);
+            lock (_groups)
+            {
+                if (!_groups.TryGetValue(key, out var group))
+                {
+                    group = new ErrorGroup(fingerprint, now);
+                    _groups.Add(key, group);
+                }
+                else if (now - group.WindowStart >= _window)
+                {
+                    group.WindowStart = now;
+                    group.Sent = 0;
+                }
+
+                if (group.Sent >= _limit)
+                {
+                    group.Suppressed++;
+                    suppressed = 0;
+                    return false;
+                }
+
+                group.Sent++;
+                suppressed = group.Suppressed;
+                group.Suppressed = 0;
+                return true;
+            }
+        }
+
+        // Returns the groups with held-back errors and resets their counts.
+        internal List<KeyValuePair<IReadOnlyList<string>, int>> TakeSuppressed()
+        {
+            var taken = new List<KeyValuePair<IReadOnlyList<string>, int>>();
+            lock (_groups)
+            {
+                foreach (var group in _groups.Values)
+                {
+                    if (group.Suppressed > 0)
+                    {
+                        taken.Add(new KeyValuePair<IReadOnlyList<string>, int>(group.Fingerprint, group.Suppressed));
+                        group.Suppressed = 0;
+                    }
+                }
+            }
+
+            return taken;
+        }
+
+        private sealed class ErrorGroup
+        {
+            internal ErrorGroup(IReadOnlyList<string> fingerprint, TimeSpan windowStart)
+            {
+                Fingerprint = fingerprint;
+                WindowStart = windowStart;
+            }
+
+            internal IReadOnlyList<string> Fingerprint { get; }
+            internal TimeSpan WindowStart { get; set; }
+            internal int Sent { get; set; }
+            internal int Suppressed { get; set; }
+        }
+    }
 }
